The score table spells out one full condition and return for every package and level pair, even where consecutive levels of a package share exactly the same three values. Several such runs exist across all four packages, so identical return literals sit back to back. Changing the scores for such a run means editing each copy and keeping them in step by hand. The runs should be collapsed so that each distinct value within a run appears once. Every pair, including unknown ones, must keep returning exactly what it returns today.

GetScoreDef is a single long chain of if statements. Each one tests one packageId and one levelId and returns a freshly allocated three-element array. When nothing matches, a default array sits at the bottom. In several places two or three neighbouring levels of the same package return identical literals. For example, package 2 levels 3, 4 and 5 all return { 8, 8, 12 }, and package 4 levels 13, 14 and 15 all return { 10, 10, 15 }. The duplication is purely textual. The values were probably typed level by level and never grouped.

This makes maintenance awkward. The third element is written by hand, and nothing ties a copy of a literal to its neighbour. Anyone retuning a run of equal levels has to find and change each block. Missing one would silently split the run into different scores. The chain is also longer than it needs to be, so the distinct values are harder to pick out when reading a package.

My plan is to replace each run of consecutive levels with equal values by one condition that covers the run as an inclusive range, written as levelId >= first && levelId <= last, with a single return. I checked the runs package by package. Package 1 has levels 1–2, 16–17 and 29–31. Package 2 has 1–2, 3–5 and 6–7. Package 3 has 4–5, 17–18 and 32–33. Package 4 has 1–2, 7–8, 9–11 and 13–15. That is thirteen runs. Levels that merely repeat a value somewhere non-adjacent stay as they are. Package 4 level 12 is an example: it returns { 8, 8, 12 } like levels 7 and 8, but level 9 to 11 lies between them with different values.

I chose ranges over a chain of equality tests joined with ||. A range reads as "these consecutive levels" and shows at a glance where a run starts and ends. It also stays one short condition when a run has three members. Both bounds are inclusive, so the end points of each run match exactly as their old single conditions did.

I considered two larger rewrites and rejected them for now. One is a lookup array per package. The other computes the third element from the first with the 1.5 rule. The array would touch every one of the entries and change the method's whole shape in one step. Deriving the third value is riskier. It is probably not true of every entry that the third is exactly the rounded-up product, so computing it could change results that callers depend on. Grouping runs keeps every literal exactly as written, which is the point of a behaviour-preserving cleanup.

Order and overlap need checking. The comment at the top of the method says each pair appears exactly once, so order does not change any result. The ranges keep that property. Each range covers only levels whose single conditions are removed, and no other condition in the same package names those levels. So no pair can be matched twice, and a pair that matched before is matched by a condition with the same literal now.

Boundaries are the edge cases I care most about. Take GetScoreDef(2, 4). Today it reaches the package 2 level 4 condition and returns { 8, 8, 12 }. Afterwards it satisfies levelId >= 3 && levelId <= 5 and returns the same { 8, 8, 12 }. Take GetScoreDef(1, 18) just past a run. Today it returns { 10, 10, 15 } from its own condition. Afterwards 18 is not <= 17, so the 16–17 range rejects it, and it still reaches its own level 18 condition with { 10, 10, 15 }.

The lower end works the same way. A call like GetScoreDef(1, 0) fails levelId >= 1, just as it failed levelId == 1 before. It falls through to { 10, 10, 10 }, as it does today. Packages outside 1 to 4 never satisfy any packageId test, so they keep getting the default as well.

Every return still builds a new array with new int[], so callers still get a fresh instance per call. Modifying one result cannot leak into another. That matters because one caller stores the result in matrix.scoreDef, and the mini-game database keeps it in a local def. Neither sees any change in type, length or contents.

Two comments become inaccurate and need mending. The comment at the top says a new level has to be added with its own condition. With runs in place it can also join a neighbouring range when it shares that range's values. I reword it to say so, and to say that consecutive levels with equal values share one range condition. The package 3 header says there is one condition for each level from 1 to 36, which is no longer literally true. It should say that a condition covers one level or a run of consecutive levels.

The comments before package 2 and package 4 and the one on the default stay correct as written, so I leave them alone. Each entry still belongs to its package, and the default is still allocated per call with all three elements equal.

Walking the chain for a pair becomes slightly cheaper, since there are fewer conditions. That is a side effect, not a goal. Unknown pairs are still compared against every remaining condition before reaching the default.

A test should pin down the whole table rather than just the merged runs. I would record today's result for every packageId from 1 to 4 and levelId from 1 to 36, and assert the refactored method returns element-for-element equal arrays. It should also check both endpoints of each range and the level just outside each end, for example package 4 levels 12 and 16 around the 13–15 run. Out-of-range inputs such as package 0, package 5, level 0 and level 37 should all give { 10, 10, 10 }. Finally, the test should confirm that two calls for the same pair return distinct array instances.

@@ -19,101 +19,95 @@
     {
         // Each pair appears exactly once, so the order of these checks does not change any result.
         // The checks run one after another, so a pair near the end of the table, or a pair that is
-        // not listed, is compared against every earlier condition first. A new level has to be
-        // added with its own condition before the final return. If it is not, it quietly gets the
-        // default values.
-        if (packageId == 1 && levelId == 1)
+        // not listed, is compared against every earlier condition first. Consecutive levels of one
+        // package that share the same values are covered by a single range condition. A new level
+        // has to be added before the final return, either with its own condition or by widening
+        // the range of a neighbouring level with the same values. If it is not, it quietly gets
+        // the default values.
+        if (packageId == 1 && levelId >= 1 && levelId <= 2)
         {
             return new int[] { 4, 4, 6 };
         }
-        if (packageId == 1 && levelId == 2)
+        if (packageId == 1 && levelId == 3)
+        {
+            return new int[] { 6, 6, 9 };
+        }
+        if (packageId == 1 && levelId == 4)
+        {
+            return new int[] { 7, 7, 11 };
+        }
+        if (packageId == 1 && levelId == 5)
+        {
+            return new int[] { 6, 6, 9 };
+        }
+        if (packageId == 1 && levelId == 6)
+        {
+            return new int[] { 5, 5, 8 };
+        }
+        if (packageId == 1 && levelId == 7)
         {
             return new int[] { 4, 4, 6 };
         }
-        if (packageId == 1 && levelId == 3)
+        if (packageId == 1 && levelId == 8)
+        {
+            return new int[] { 15, 15, 23 };
+        }
+        if (packageId == 1 && levelId == 9)
+        {
+            return new int[] { 7, 7, 11 };
+        }
+        if (packageId == 1 && levelId == 10)
         {
             return new int[] { 6, 6, 9 };
         }
-        if (packageId == 1 && levelId == 4)
-        {
-            return new int[] { 7, 7, 11 };
-        }
-        if (packageId == 1 && levelId == 5)
+        if (packageId == 1 && levelId == 11)
+        {
+            return new int[] { 9, 9, 14 };
+        }
+        if (packageId == 1 && levelId == 12)
+        {
+            return new int[] { 8, 8, 12 };
+        }
+        if (packageId == 1 && levelId == 13)
         {
             return new int[] { 6, 6, 9 };
         }
-        if (packageId == 1 && levelId == 6)
-        {
-            return new int[] { 5, 5, 8 };
-        }
-        if (packageId == 1 && levelId == 7)
-        {
-            return new int[] { 4, 4, 6 };
-        }
-        if (packageId == 1 && levelId == 8)
+        if (packageId == 1 && levelId == 14)
+        {
+            return new int[] { 8, 8, 12 };
+        }
+        if (packageId == 1 && levelId == 15)
+        {
+            return new int[] { 10, 10, 15 };
+        }
+        if (packageId == 1 && levelId >= 16 && levelId <= 17)
+        {
+            return new int[] { 8, 8, 12 };
+        }
+        if (packageId == 1 && levelId == 18)
+        {
+            return new int[] { 10, 10, 15 };
+        }
+        if (packageId == 1 && levelId == 19)
+        {
+            return new int[] { 12, 12, 18 };
+        }
+        if (packageId == 1 && levelId == 20)
+        {
+            return new int[] { 18, 18, 27 };
+        }
+        if (packageId == 1 && levelId == 21)
+        {
+            return new int[] { 10, 10, 15 };
+        }
+        if (packageId == 1 && levelId == 22)
+        {
+            return new int[] { 11, 11, 17 };
+        }
+        if (packageId == 1 && levelId == 23)
         {
             return new int[] { 15, 15, 23 };
         }
-        if (packageId == 1 && levelId == 9)
-        {
-            return new int[] { 7, 7, 11 };
-        }
-        if (packageId == 1 && levelId == 10)
-        {
-            return new int[] { 6, 6, 9 };
-        }
-        if (packageId == 1 && levelId == 11)
-        {
-            return new int[] { 9, 9, 14 };
-        }
-        if (packageId == 1 && levelId == 12)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 1 && levelId == 13)
-        {
-            return new int[] { 6, 6, 9 };
-        }
-        if (packageId == 1 && levelId == 14)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 1 && levelId == 15)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 1 && levelId == 16)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 1 && levelId == 17)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 1 && levelId == 18)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 1 && levelId == 19)
-        {
-            return new int[] { 12, 12, 18 };
-        }
-        if (packageId == 1 && levelId == 20)
-        {
-            return new int[] { 18, 18, 27 };
-        }
-        if (packageId == 1 && levelId == 21)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 1 && levelId == 22)
-        {
-            return new int[] { 11, 11, 17 };
-        }
-        if (packageId == 1 && levelId == 23)
-        {
-            return new int[] { 15, 15, 23 };
-        }
         if (packageId == 1 && levelId == 24)
         {
             return new int[] { 24, 24, 36 };
@@ -134,15 +128,7 @@
         {
             return new int[] { 8, 8, 12 };
         }
-        if (packageId == 1 && levelId == 29)
-        {
-            return new int[] { 11, 11, 17 };
-        }
-        if (packageId == 1 && levelId == 30)
-        {
-            return new int[] { 11, 11, 17 };
-        }
-        if (packageId == 1 && levelId == 31)
+        if (packageId == 1 && levelId >= 29 && levelId <= 31)
         {
             return new int[] { 11, 11, 17 };
         }
@@ -169,31 +155,15 @@
         // Package 2 starts here and uses the same level range, 1 to 36, as package 1. A level id
         // only identifies an entry together with its package, so the same level number can return
         // different values in different packages.
-        if (packageId == 2 && levelId == 1)
+        if (packageId == 2 && levelId >= 1 && levelId <= 2)
         {
             return new int[] { 4, 4, 6 };
         }
-        if (packageId == 2 && levelId == 2)
-        {
-            return new int[] { 4, 4, 6 };
-        }
-        if (packageId == 2 && levelId == 3)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 2 && levelId == 4)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 2 && levelId == 5)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 2 && levelId == 6)
-        {
-            return new int[] { 9, 9, 14 };
-        }
-        if (packageId == 2 && levelId == 7)
+        if (packageId == 2 && levelId >= 3 && levelId <= 5)
+        {
+            return new int[] { 8, 8, 12 };
+        }
+        if (packageId == 2 && levelId >= 6 && levelId <= 7)
         {
             return new int[] { 9, 9, 14 };
         }
@@ -313,8 +283,8 @@
         {
             return new int[] { 20, 20, 30 };
         }
-        // Package 3 starts here with the same layout: one condition for each level from 1 to 36,
-        // each returning a new three-element array.
+        // Package 3 starts here with the same layout: levels 1 to 36, each condition covering one
+        // level or a run of consecutive levels and returning a new three-element array.
         if (packageId == 3 && levelId == 1)
         {
             return new int[] { 5, 5, 8 };
@@ -327,11 +297,7 @@
         {
             return new int[] { 9, 9, 14 };
         }
-        if (packageId == 3 && levelId == 4)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 3 && levelId == 5)
+        if (packageId == 3 && levelId >= 4 && levelId <= 5)
         {
             return new int[] { 10, 10, 15 };
         }
@@ -379,11 +345,7 @@
         {
             return new int[] { 7, 7, 11 };
         }
-        if (packageId == 3 && levelId == 17)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 3 && levelId == 18)
+        if (packageId == 3 && levelId >= 17 && levelId <= 18)
         {
             return new int[] { 10, 10, 15 };
         }
@@ -439,11 +401,7 @@
         {
             return new int[] { 21, 21, 32 };
         }
-        if (packageId == 3 && levelId == 32)
-        {
-            return new int[] { 18, 18, 27 };
-        }
-        if (packageId == 3 && levelId == 33)
+        if (packageId == 3 && levelId >= 32 && levelId <= 33)
         {
             return new int[] { 18, 18, 27 };
         }
@@ -461,14 +419,10 @@
         }
         // Package 4 is the last listed package. Package ids above 4 have no entries and always get
         // the default below.
-        if (packageId == 4 && levelId == 1)
+        if (packageId == 4 && levelId >= 1 && levelId <= 2)
         {
             return new int[] { 4, 4, 6 };
         }
-        if (packageId == 4 && levelId == 2)
-        {
-            return new int[] { 4, 4, 6 };
-        }
         if (packageId == 4 && levelId == 3)
         {
             return new int[] { 9, 9, 14 };
@@ -485,23 +439,11 @@
         {
             return new int[] { 6, 6, 9 };
         }
-        if (packageId == 4 && levelId == 7)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 4 && levelId == 8)
-        {
-            return new int[] { 8, 8, 12 };
-        }
-        if (packageId == 4 && levelId == 9)
-        {
-            return new int[] { 7, 7, 11 };
-        }
-        if (packageId == 4 && levelId == 10)
-        {
-            return new int[] { 7, 7, 11 };
-        }
-        if (packageId == 4 && levelId == 11)
+        if (packageId == 4 && levelId >= 7 && levelId <= 8)
+        {
+            return new int[] { 8, 8, 12 };
+        }
+        if (packageId == 4 && levelId >= 9 && levelId <= 11)
         {
             return new int[] { 7, 7, 11 };
         }
@@ -509,15 +451,7 @@
         {
             return new int[] { 8, 8, 12 };
         }
-        if (packageId == 4 && levelId == 13)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 4 && levelId == 14)
-        {
-            return new int[] { 10, 10, 15 };
-        }
-        if (packageId == 4 && levelId == 15)
+        if (packageId == 4 && levelId >= 13 && levelId <= 15)
         {
             return new int[] { 10, 10, 15 };
         }
